A caller that refreshes the station list through OperateStation cannot tell when the refresh finishes or whether it worked. Adding and modifying a station each report completion, but a list reply is handled silently, so a screen can only guess when to redraw, and a failed refresh looks the same as a slow one. Let callers be notified when the list reply has been handled, on success and on failure, with the outcome and the list now in force. A failed or unusable reply must still leave the previous list in place, and callers that do not ask to be notified must see no difference.

HandleRecievedMsg treats its three kinds of reply unevenly. The AddStation and ModifyStation cases raise an event with res and the message. The GetStationList case only assigns StaticDatas.listStation when res is true and ContactObj is a List<StationDTO>, and then it breaks. The comment above that case says outright that no event is raised for the list. Right after the switch the control disposes itself, so nothing on the instance tells a caller that the reply has come.

That matters because the request is asynchronous. GetTheLatestStationList hands a message to the service, and the shared list changes later, when the reply is handled. Code that reads StaticDatas.listStation straight after the call probably still gets the old list. The station manager form already calls new OperateStation().GetTheLatestStationList() as a bare one-liner, and that call has to keep working exactly as it does now.

The natural answer is a completion event for the list, named in the same style as its neighbours, including their spelling: OnReqGetStationListCompeleted. The file already has this pattern, so a caller subscribes on the instance, sends the request and is called back once. A static event on the class would be the other obvious shape, but it would keep every subscribed form alive until that form unsubscribed. With an instance event, the subscription belongs to an object that serves one request and is then disposed.

I considered reusing RequestStationHandler and decided against it. Its res is simply msg.Resut == 200, whereas for the list that is not enough: a reply of 200 whose payload has another type does not replace anything. A handler given true in that case would redraw the old list and believe it was fresh. So the list gets its own delegate, RequestStationListHandler, whose res says whether the list was replaced. It also passes the list with its type, so that handlers need not cast ContactObj, and it still passes the message for anyone who wants the raw result.

To obtain that outcome, I move the test and the assignment into a small private method, StoreStationList, which returns whether it stored the list. The condition keeps its meaning: it needs both res and a List<StationDTO> payload, and otherwise the shared list is not touched. The case then raises the event with the returned value and with StaticDatas.listStation as it stands afterwards. Storing before raising is essential, because a handler may go through the static helpers, which read that same shared list.

Take a reply with Resut 200 and a list of three stations. Under the present lines the shared list becomes those three stations and nobody is told. Under the new lines the same assignment happens, and a subscriber then receives true together with that three-station list. An empty list with Resut 200 is also a success: the shared list is replaced by one with no stations, and the handler gets true, because the test looks at the type and not at the count.

Now take a reply with Resut 500 while the shared list holds two stations. Today those two stations stay and nothing is signalled. With the change they still stay, and the handler gets false and the two-station list, so a screen can show an error and keep its rows. A reply of 200 that carries, say, a string gives the same result: false and the kept list. If no list has been obtained yet, the stations argument can be null, and the delegate's documentation says so.

The handler receives the shared list itself and not a copy. Copying would cost little, but a handler that compared or kept the reference would then hold something other than what the rest of the program reads. I therefore state in the documentation that it is the shared object, which warns a subscriber not to reorder it in place. The event comes before Dispose, as the add and modify events do, so the sender is still usable inside the handler. As with those events, an exception thrown by a handler skips the Dispose call, and I leave that as it is.

Two comments become false and have to follow the code. The file header says that the list request only replaces the shared list, and the comment in the switch says that no event is raised. The summary of GetTheLatestStationList should also mention the event and say that the subscription belongs before the call, since each instance sends a single request.

A test can call HandleRecievedMsg directly with constructed messages. It should pin down the good reply, the failed reply and the 200 reply with a wrong payload type, checking both the arguments of the event and StaticDatas.listStation after each one. It should also check that the shared list is already replaced while the handler runs, that the handler is called exactly once, and that a list reply without any subscriber is still stored without an exception.

@@ -1,8 +1,9 @@
 /*
  * Handles station requests and lookups. AddStation, ModifyStation and GetTheLatestStationList each
  * send one request carrying this control to the MessageService singleton. HandleRecievedMsg raises
- * the add or modify event, or replaces StaticDatas.listStation for the list request, and then
- * disposes the control. The static helpers read that shared list, or a list passed in, without
+ * the add or modify event; for the list request it replaces StaticDatas.listStation if the reply is
+ * usable and raises the list event either way. It then disposes the control. The static helpers
+ * read that shared list, or a list passed in, without
  * sending anything, so they see whatever the last successful list reply stored.
  */
 namespace galdalor.Client.BLL.Operate
@@ -32,6 +33,20 @@
         /// </summary>
         public event RequestStationHandler OnReqModifyStationCompeleted;
 
+        /// <summary>
+        /// 网点列表请求完成
+        /// </summary>
+        /// <param name="stationBLL">发出请求的实例，事件返回后即释放</param>
+        /// <param name="res">列表是否已替换；回复失败或内容不是网点列表时为 false</param>
+        /// <param name="stations">当前的 StaticDatas.listStation（共用的列表本身，不是副本）；尚未取得时可能为 null</param>
+        /// <param name="msg">收到的回复</param>
+        public delegate void RequestStationListHandler(OperateStation stationBLL, bool res, List<StationDTO> stations, CMessage msg);
+
+        /// <summary>
+        /// 取网点列表完成，不论成败都触发；成功时 StaticDatas.listStation 已先行替换
+        /// </summary>
+        public event RequestStationListHandler OnReqGetStationListCompeleted;
+
         public OperateStation()
         {
             // 回复由 MessageService 经本控件的句柄送回界面线程
@@ -52,7 +67,9 @@
         }
 
         /// <summary>
-        /// 从服务器取最新的网点列表，存入 StaticDatas.listStation
+        /// 从服务器取最新的网点列表，存入 StaticDatas.listStation。
+        /// 完成时触发 OnReqGetStationListCompeleted，需要通知的调用方应在调用本方法之前订阅；
+        /// 失败时保留原列表
         /// </summary>
         public void GetTheLatestStationList()
         {
@@ -72,15 +89,30 @@
                     if (this.OnReqModifyStationCompeleted != null)
                         this.OnReqModifyStationCompeleted(this, res, msg);
                     break;
-                // No event is raised for the list. The shared list is replaced only on success
-                // with a payload of the expected type; otherwise the previous list stays.
+                // The list is stored before the event is raised, so a handler that goes through the
+                // static helpers already reads the new list. The handler is told whether the list
+                // was replaced, which is stricter than res: a 200 reply may carry another payload.
                 case EnumUIDataType.GetStationList:
-                    if (res && msg.ContactObj is List<StationDTO>)
-                        StaticDatas.listStation = msg.ContactObj as List<StationDTO>;
+                    bool stored = StoreStationList(res, msg);
+                    if (this.OnReqGetStationListCompeleted != null)
+                        this.OnReqGetStationListCompeleted(this, stored, StaticDatas.listStation, msg);
                     break;
             }
             // 每个实例只发一个请求
             this.Dispose();
+        }
+
+        /// <summary>
+        /// 用列表回复替换 StaticDatas.listStation，并返回是否已替换
+        /// </summary>
+        private static bool StoreStationList(bool res, CMessage msg)
+        {
+            // The shared list is replaced only on success with a payload of the expected type;
+            // otherwise the previous list stays. An empty list is a valid payload.
+            if (!res || !(msg.ContactObj is List<StationDTO>))
+                return false;
+            StaticDatas.listStation = msg.ContactObj as List<StationDTO>;
+            return true;
         }
         #endregion
 
